When planting fails, the goal only reports that `Success` is false. The goal that started it cannot tell whether the character had no seeds, the tile was not sand, or the tile was blocked. Those cases need different feedback or recovery, so the reason for a failed planting should be exposed.

Today the PlantCrops event handler packs three separate conditions into one `if`: a seed was found, `terrain.IsSandTile` holds for the tile, and `terrain.IsImpassable` does not. If any of them fails, the handler skips the block, still returns true, and leaves `Success` at false. A parent goal that inspects the finished child sees the same outcome for "out of seeds", "wrong ground" and "something is standing there". A sensible reaction differs for each. The character could fetch seeds, pick another tile, or wait and retry. Right now that choice has to be guessed or worked out again from terrain and inventory.

I want to expose a public reason value: a small nested enum with None, NoSeeds, NotSand and Blocked, held in a field next to `Success`. The existing combined condition becomes an if/else-if chain that tests the same three things in the same order. The final `else` opens the existing planting block unchanged, so the seed consumption, spawning, grass clearing, minimap rebuild and `Success = true` all stay as they are. Because the original `&&` short-circuits left to right, the chain calls `IsSandTile` and `IsImpassable` under exactly the same circumstances as before, with the same arguments, including the 71.

I could try to infer the reason afterwards from `_tile` and the inventory. That would be unreliable, because the world changes between the event and the check. Recording the reason at the moment of the decision is the only accurate option. I deliberately leave the new field out of `Reflect`. Adding it there would change the saved layout that existing saves rely on. `Success` stays persisted as before, and after a reload the reason simply reads None. The reason is reset to None each time the event fires, so a successful plant always reports None.

Two examples. First, a character with no safflower seeds equipped and `GetSeeds()` returning null. Today the handler returns true with `Success` false; afterwards it does the same, and `FailureReason` is NoSeeds. Second, a character with seeds, a sand tile and an impassable tile. Today the outcome is `Success` false; afterwards it is `Success` false with Blocked. A test should cover each of the four outcomes, and should check that no seed is consumed on any failure path.

@@ -14,6 +14,12 @@
 	{
 		private TerrainCoord _tile;
         public bool Success = false;
+
+		/// <summary>
+		/// Why the last PlantCrops event did not plant anything; None after a successful planting.
+		/// </summary>
+		public enum PlantFailureReason { None, NoSeeds, NotSand, Blocked }
+		public PlantFailureReason FailureReason = PlantFailureReason.None;
 
 
 		public PlantCropsAnim()
@@ -58,8 +64,20 @@
 					seed = character.Inventory.GetSeeds();
 				}
 
-				if (seed != null && terrain.IsSandTile(_tile.X, _tile.Y) && 
-					!terrain.IsImpassable(_tile.X, _tile.Y, 71, character, null))
+				this.FailureReason = PlantFailureReason.None;
+				if (seed == null)
+				{
+					this.FailureReason = PlantFailureReason.NoSeeds;
+				}
+				else if (!terrain.IsSandTile(_tile.X, _tile.Y))
+				{
+					this.FailureReason = PlantFailureReason.NotSand;
+				}
+				else if (terrain.IsImpassable(_tile.X, _tile.Y, 71, character, null))
+				{
+					this.FailureReason = PlantFailureReason.Blocked;
+				}
+				else
 				{
 
 					seed.IncrementAmount(-1);
